Reading or writing a setting treats any null reference failure as "the key is not in the file". A real fault on that path is therefore hidden behind a default value, and every first read of a key raises an exception internally. The defaults also exist twice, once for empty entries and once for missing ones, so they can drift apart. Detect a missing entry directly, keep one set of defaults for both cases, and add a new entry to the same loaded configuration that was searched. Unrelated null reference failures should surface. Stored key names, default values and write-back rules must stay as they are.

The trouble starts with how a missing key is recognised. GetKey indexes config.AppSettings.Settings and reads Value straight from the result. The indexer gives null for an absent key, so the dereference throws NullReferenceException, and Get catches that type to supply a default. Set does the same thing in the other direction: it assigns Value on a possibly null element and relies on the catch to move over to AddKey.

That makes an ordinary situation, the first read of a setting, look like a crash. Worse, the catch in Get surrounds the whole call to GetKey, which includes opening the file through SetConfigFile. A NullReferenceException that escapes from anywhere in that path is taken to mean that the key is absent. The caller receives a plausible default and the actual fault is never seen.

The second cost is duplication. Because the missing case arrives through the catch and the empty case through the try, each carries its own switch of defaults. The one in the try gives es-MX for CULTURA and CULTURA_DIAGNOSIS, False for MODO_IXNONO and an empty string for unlisted keys. The one in the catch opens with the same SKIN_NAME case and serves missing keys. Someone who alters one and forgets the other gets a setting whose default depends on whether the entry is blank or absent.

I want absence to be a value rather than an exception. A small FindEntry returns the KeyValueConfigurationElement or null, and both reading and writing ask it. GetKey then returns null for exactly one situation, no entry, while an entry that exists with a null value still goes through the existing branch that writes an empty string back and returns string.Empty. The two outcomes stay distinct, which Get depends on.

With that contract, Get needs only one switch. It opens the configuration, calls GetKey, remembers in missing whether the result was null, and enters the defaults when the result is null or empty. After the switch it calls AddKey only if missing is true. An empty entry still receives its default for the caller without the file being touched, which is the rule the present comment states.

Take CULTURA with no entry in the file. Today GetKey throws, the catch picks es-MX, and AddKey opens the file again and stores it. With the new lines GetKey returns null, missing is true, the switch picks es-MX, and AddKey stores it in the configuration already loaded. The caller gets es-MX both ways, and the next read finds the entry, provided the save worked.

Now take CULTURA present but blank. Today GetKey returns an empty string, the first switch yields es-MX, and nothing is written. With the new lines missing is false, the shared switch yields es-MX, and AddKey is skipped. If the entry holds es-AR instead, the string is neither null nor empty, so the switch is never entered and es-AR comes back unchanged in both versions.

I considered keeping the try and moving the switch into a helper called from both branches. That cures the duplication but leaves the exception as the signal, so a genuine null reference is still swallowed. Once absence is an ordinary value, the two branches collapse into one and a helper has only a single caller, so the switch can stay where it is inside Get.

AddKey deserves some care, because today it opens its own copy of the file. The lookup is made against one loaded configuration and the addition against another. If something else writes the key between the two, Settings.Add does not replace the value: the collection appends the new text to the old one after a comma. Handing AddKey the configuration that was just searched means the key it adds is known to be absent there, and it also saves one opening of the file per new key.

The failure behaviour of AddKey has to stay as it is. It returns false on any exception, and Get relies on that to hand back a default even when the file cannot be written. Set ignores the return value, so a failed save of a new key is silent there, whereas a failed save of an existing key is thrown. That asymmetry is debatable, but changing it would alter what callers experience and is a separate decision, so I leave it alone.

Opening the file now sits in front of the try in AddKey, in its callers. Both Get and Set already opened the file outside any general catch before they reached AddKey, so a file that cannot be loaded already failed before the addition was attempted. The only difference would be a file that loads the first time and fails the second, and that second opening no longer takes place.

The entry name is built as key.ToString().ToUpper() in three places. Since the lookup and the addition must agree on it exactly, I put that expression in GetEntryName and use it for both. I do not change the casing rule itself, because existing files already hold entries under those names and must still be found. The public signatures of Get and Set stay the same, which matters because the interface start-up, the controls and the service layer all call them with an enum key.

What a caller can notice is narrow. A NullReferenceException with some other cause now leaves Get or Set instead of turning into a default or a quiet addition. That is the intended outcome, since such an error means something is broken and not that a setting is new. Code that was probably unaware of such a fault would start to see it, and that is preferable to running on a default nobody chose.

Tests should pin the three states of an entry for one key with a nonempty default. With CULTURA absent, Get returns es-MX and the file afterwards contains it. With CULTURA blank, Get returns es-MX and the file still holds the blank. With es-AR stored, Get returns es-AR. For Set, writing to an absent key and then writing a different value should leave only the second one, with no comma-joined text, and an unlisted absent key should read as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes appSettings entries in the "Consultorio Virtual 4.exe.config" file, which it
  * finds through the application path from Security. Every call reopens that file through
- * SetConfigFile. Each key is stored under its enum name in upper case. Get falls back to fixed
- * defaults when a key is empty or missing, and writes a default back only when the key was
- * missing. Set updates an existing entry, or adds a new one through AddKey.
+ * SetConfigFile and looks the entry up with FindEntry, which gives null for a missing key. Each
+ * key is stored under its enum name in upper case. Get falls back to fixed defaults when a key is
+ * empty or missing, and writes a default back only when the key was missing. Set updates an
+ * existing entry, or adds a new one through AddKey to the configuration it has just searched.
  */
 using System;
 using System.Configuration;
@@ -21,34 +22,15 @@
         /// </summary>
         /// <param name="key">The value to get.</param>
         public static string Get(CvConfigurationKey key) {
-            string result;
-            try {
-                // GetKey throws NullReferenceException when the key is absent, which sends control
-                // to the catch below.
-                result = GetKey(key);
+            Configuration config = SetConfigFile();
 
-                // An empty value present in the file gets the same defaults, but it is not written
-                // back to the file.
-                if (string.IsNullOrEmpty(result)) {
-                    switch (key) {
-                        case CvConfigurationKey.SKIN_NAME:
-                            result = "Office 2007 Blue";
-                            break;
-                        case CvConfigurationKey.MODO_IXNONO:
-                            result = "False";
-                            break;
-                        case CvConfigurationKey.CULTURA:
-                            result = "es-MX";
-                            break;
-                        case CvConfigurationKey.CULTURA_DIAGNOSIS:
-                            result = "es-MX";
-                            break;
-                        default:
-                            result = string.Empty;
-                            break;
-                    }
-                }
-            } catch (NullReferenceException) {
+            // GetKey gives null only when the key is absent from the file.
+            string result = GetKey(config, key);
+            bool missing = result == null;
+
+            // Missing and empty entries share these defaults, but an empty value present in the
+            // file is not written back.
+            if (string.IsNullOrEmpty(result)) {
                 // Example: reading CULTURA when the file has no "CULTURA" entry yields "es-MX",
                 // and AddKey then stores CULTURA=es-MX so the next read finds it.
                 switch (key) {
@@ -68,9 +50,11 @@
                         result = string.Empty;
                         break;
                 }
-                // AddKey returns false instead of throwing, so a failed write still lets the
-                // default be returned.
-                CvConfigurationManager.AddKey(key, result);
+                if (missing) {
+                    // AddKey returns false instead of throwing, so a failed write still lets the
+                    // default be returned.
+                    CvConfigurationManager.AddKey(config, key, result);
+                }
             }
             return result;
         }
@@ -83,27 +67,32 @@
         public static void Set(CvConfigurationKey key, string value) {
             Configuration config = SetConfigFile();
 
-            try {
-                // The indexer gives null for a missing key, so setting Value then throws and the
-                // catch takes over.
-                config.AppSettings.Settings[key.ToString().ToUpper()].Value = value;
-            } catch (NullReferenceException) {
+            KeyValueConfigurationElement entry = FindEntry(config, key);
+            if (entry == null) {
                 // AddKey saves and refreshes on its own, so the method returns at once instead of
                 // saving a second time.
-                CvConfigurationManager.AddKey(key, value);
+                CvConfigurationManager.AddKey(config, key, value);
                 return;
             }
+
+            entry.Value = value;
 
             // RefreshSection makes later ConfigurationManager reads reload appSettings from disk.
             config.Save(ConfigurationSaveMode.Modified, true);
             ConfigurationManager.RefreshSection("appSettings");
         }
 
-        private static string GetKey(CvConfigurationKey key) {
-            Configuration config = SetConfigFile();
+        /// <summary>
+        /// Reads the value of the key from the given configuration; it returns null only when
+        /// there is no entry for the key.
+        /// </summary>
+        private static string GetKey(Configuration config, CvConfigurationKey key) {
+            KeyValueConfigurationElement entry = FindEntry(config, key);
+            if (entry == null) {
+                return null;
+            }
 
-            // The enum name upper-cased is the stored key, e.g. SKIN_NAME.
-            string keyValue = config.AppSettings.Settings[key.ToString().ToUpper()].Value;
+            string keyValue = entry.Value;
 
             // When an entry exists with a null value, an empty string is written back through Set.
             if (keyValue == null) {
@@ -111,6 +100,20 @@
                 return string.Empty;
             }
             return keyValue;
+        }
+
+        /// <summary>
+        /// Looks the key up in the given configuration; it returns null when there is no entry.
+        /// </summary>
+        private static KeyValueConfigurationElement FindEntry(Configuration config, CvConfigurationKey key) {
+            return config.AppSettings.Settings[GetEntryName(key)];
+        }
+
+        /// <summary>
+        /// Gives the name a key is stored under: the enum name upper-cased, e.g. SKIN_NAME.
+        /// </summary>
+        private static string GetEntryName(CvConfigurationKey key) {
+            return key.ToString().ToUpper();
         }
 
         private static Configuration SetConfigFile() {
@@ -140,19 +143,19 @@
         }
 
         /// <summary>
-        /// Adds the key with the given value, saves, and refreshes appSettings; it returns true on
-        /// success and false on any exception.
+        /// Adds the key with the given value to the given configuration, saves, and refreshes
+        /// appSettings; it returns true on success and false on any exception.
         /// </summary>
-        private static bool AddKey(CvConfigurationKey key, string value) {
+        private static bool AddKey(Configuration config, CvConfigurationKey key, string value) {
             bool success;
-            string sKey = key.ToString().ToUpper();
+            string sKey = GetEntryName(key);
 
             if (string.IsNullOrEmpty(sKey)) {
                 return false;
             }
             try {
-                Configuration config = SetConfigFile();
-
+                // The caller found no entry in this same configuration. For an existing key,
+                // Add would join the old and new values with a comma.
                 //Guarda un par de claves
                 config.AppSettings.Settings.Add(sKey, value);
                 config.Save(ConfigurationSaveMode.Modified, true);
